On the contract form, the print template combo loses its selection every time the template list is reloaded. It jumps to the first template or goes blank, depending on the preselect setting, so the user may print with the wrong template. The selected template should stay selected after a reload while a template of that name is still offered. Otherwise the present default should apply.

LoadPrintTemplates hands a freshly built ValueList to the tbMain_cmbPrintTemplate tool and then sets SelectedIndex from two facts only: whether the new list has any items, and whether MS.PreselectPrintTemplateInCombo is on. What was selected a moment earlier plays no part. The method runs more than once in the life of the form: it is called without an argument from the type and print code, and with a manufacturer from the product code. Each of those calls throws the current choice away, even when the same template is still in the list.

Suppose the combo offers Standard, Annex and Short, Annex is selected, and a reload yields the same three names. Under the present lines the index becomes 0 with the preselect setting on, so Standard is silently selected, and -1 with it off, so the combo is blank. Under the new lines the index is 1 in both cases and Annex remains. If the reload yields only Standard and Short, there is no match, and the result is 0 or -1 exactly as it is now.

I want to carry the selection over by template name, not by index. Keeping the index would be shorter, but a list filtered for another manufacturer can put a different template at the same position, which is worse than a visible reset. Comparing the template objects themselves would depend on how CoTempVO defines equality, and a reload probably creates new instances. The name is also what the user recognises in the combo. The cost is that two templates sharing a name cannot be told apart, in which case the first one wins.

The old name has to be read before the new ValueList is assigned, because afterwards the index would refer to the wrong list. The small helper that reads it returns null when there is no list, when the index is negative or past the end, or when the item holds no CoTempVO. A null name skips the search, so the first fill of an empty combo behaves as it does today. The default index is worked out first and only overridden by a match, so an empty new list still ends at -1. One consequence deserves mention: a template that was selected by the preselect setting counts as the current selection too, so it also stays if a reload places another template ahead of it.

Tests should pin down a reload with the selected name at the same position, at a different position, and missing, each with the preselect setting on and off. A first load with nothing selected and a reload that gives an empty list complete the picture. The signature of LoadPrintTemplates stays as it is, so both ways of calling it keep compiling, and the only difference a caller notices is which item is selected afterwards.

@@ -264,7 +264,23 @@
         }
 
         /// <summary>
+        /// Gets the name of the print template selected in the combo, or null if none is selected.
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <returns></returns>
+        private string GetSelectedPrintTemplateName(ComboBoxTool cmb)
+        {
+            ValueList current = cmb.ValueList;
+            int index = cmb.SelectedIndex;
+            if (current == null || index < 0 || index >= current.ValueListItems.Count)
+                return null;
+
+            return (current.ValueListItems[index].DataValue as CoTempVO)?.Name;
+        }
+
+        /// <summary>
         /// This method loads of filters the print templates in the print ComboControl on the corresponding TB.
+        /// The selected template stays selected if the new list has a template with the same name.
         /// </summary>
         private void LoadPrintTemplates(ManufacturerVO man = null)
         {
@@ -288,8 +304,22 @@
 
                 if (tbmMain.Tools.Exists("tbMain_cmbPrintTemplate"))
                 {
-                    ((ComboBoxTool)tbmMain.Tools["tbMain_cmbPrintTemplate"]).ValueList = vl;
-                    ((ComboBoxTool)tbmMain.Tools["tbMain_cmbPrintTemplate"]).SelectedIndex = (vl.ValueListItems != null && vl.ValueListItems.Count > 0) && MS.PreselectPrintTemplateInCombo ? 0 : -1;
+                    var cmbTemplate = (ComboBoxTool)tbmMain.Tools["tbMain_cmbPrintTemplate"];
+                    // The selected name is read before the list is replaced, while the index still
+                    // belongs to the old list.
+                    string selectedName = GetSelectedPrintTemplateName(cmbTemplate);
+                    int newIndex = vl.ValueListItems.Count > 0 && MS.PreselectPrintTemplateInCombo ? 0 : -1;
+                    for (int i = 0; selectedName != null && i < vl.ValueListItems.Count; i++)
+                    {
+                        if (((CoTempVO)vl.ValueListItems[i].DataValue).Name == selectedName)
+                        {
+                            newIndex = i;
+                            break;
+                        }
+                    }
+
+                    cmbTemplate.ValueList = vl;
+                    cmbTemplate.SelectedIndex = newIndex;
                 }
             }
 
